When a request fails because the server answered with an error status, the cashier is told there is no connection to the server. The line should match the status that came back, and a 408 answer should read like any other timeout, so people stop checking a working network.

Of sends every HttpRequestException to the line "Sem conexão com o servidor. Tente de novo.", together with SocketException and IOException. That is right when the request never reaches the server. But HttpRequestException also carries a nullable StatusCode, which the framework fills in when a response arrives with a failing status, for instance through EnsureSuccessStatusCode. In that case the server has plainly been reached, and the present arm throws away the one fact that explains the failure.

ForStatus already turns a status into a cashier's sentence, so I reuse it rather than write a second set of texts inside Of. An arm that matches only when StatusCode has a value goes ahead of the broad network arm; the other way round, the broad arm would take everything and the specific one could never match. Having each caller inspect the status is the alternative, but many services append ErrorText.Of(ex) to their own prefix, and they would all have to repeat the same check.

Sending statuses through ForStatus exposes a gap: there is no entry for 408 between 404 and 409, although Of already has the right sentence for a timeout. I give that sentence a name and use it in both places so the two cannot drift apart. This also changes what direct callers of ForStatus get for 408, and BaseService takes its fallback text from there, so that difference is intended. A status that ForStatus does not list gets whatever it gives for unlisted codes, which is still more honest than blaming the connection.

An HttpRequestException with status 403 gives "Sem conexão com o servidor. Tente de novo." today and will give "Seu usuário não tem permissão para isso."; one with 408 will give "O servidor demorou para responder. Tente de novo.". With a null StatusCode it keeps the connection line, as do SocketException and IOException, and a UserFriendlyException still wins because its arm stays first. A test should pin 403, 408 and the null status through Of, plus 408 through ForStatus directly.

@@ -31,15 +31,21 @@
     /// <summary>The degraded state of an unavailable tracking feed.</summary>
     public const string TrackingUnavailable = "Rastreio indisponível.";
 
+    /// <summary>The line for a request that ran out of time, whichever side gave up on it.</summary>
+    public const string TimedOut = "O servidor demorou para responder. Tente de novo.";
+
     /// <summary>
     /// Arm order matters: a UserFriendlyException is checked first so its message wins over the
-    /// generic mapping.
+    /// generic mapping, and an HttpRequestException that carries a status is checked before the
+    /// network arm, which would otherwise report a server that did answer as unreachable.
     /// </summary>
     public static string Of(Exception ex) => ex switch
     {
         // Service messages are already written for a cashier.
         UserFriendlyException e => e.UserFriendlyMessage,
-        TaskCanceledException or TimeoutException => "O servidor demorou para responder. Tente de novo.",
+        TaskCanceledException or TimeoutException => TimedOut,
+        // A status means the server answered, so the connection is not the problem.
+        HttpRequestException { StatusCode: { } status } => ForStatus(status),
         HttpRequestException or SocketException or IOException =>
             "Sem conexão com o servidor. Tente de novo.",
         JsonException => UnexpectedResponse,
@@ -60,6 +66,8 @@
         401 => "Sua sessão expirou. Entre novamente.",
         403 => "Seu usuário não tem permissão para isso.",
         404 => "Registro não encontrado. Ele pode ter sido excluído.",
+        // Same advice as a timeout noticed on this side.
+        408 => TimedOut,
         409 => "Esse registro foi alterado ou já existe. Atualize a tela e tente de novo.",
         413 => "O arquivo é grande demais.",
         415 => "Formato de arquivo não suportado.",
